The customer lookup always searches with the GhgRating date filter, so a screen working with a different date filter cannot reuse it and would need a near-copy of the class. Let whoever creates the lookup choose which date filter its searches send. Lookups created the way they are today must keep searching with GhgRating and otherwise behave as they do now.

Today GetItems builds its request from two values: the typed search text, and a DateFilterType converted from Enumeration.DateFilterType.GhgRating. The second is written directly into the request, so nothing a creator passes can influence it. The constructor accepts only a navigation context and a selection callback. Nothing else in the request construction is tied to GhgRating, so this one literal is what limits the class to a single kind of report.

I want the filter to be chosen once, when the lookup is created, and held in a readonly field. A settable property would also work, but it would allow the filter to change after results have been fetched, leaving entries from the old filter on display until the next search. Fixing it at construction avoids that question. I prefer a second constructor to an optional parameter on the existing one because the two-argument signature then stays exactly as it is. GHGRatingReportDialogViewModel creates the lookup with NavigationContext and CustomerSelectionChanged, and that call keeps resolving to the same constructor.

Initialisation order deserves care. The existing comment already notes that AllowLookup is assigned after base construction. If the base constructor were ever to start a search, a field assigned only in a constructor body would still hold its zero value at that moment. Giving the field a GhgRating initialiser avoids this for existing creators, since C# runs field initialisers before the base constructor. The new constructor chains to the existing one, so it also gets AllowLookup set to false, and then stores its own filter. A search started during base construction would therefore still use GhgRating even with the new constructor; I consider that acceptable, but it should be checked that the base class does not do this.

Take the search text "abc". With the two-argument constructor the request carries "abc" and the integer key of GhgRating, both now and afterwards. If a creator wants some other member of Enumeration.DateFilterType, the present code offers no way to ask for it and the request still carries GhgRating's key. With the new constructor, the same "abc" goes out with the key of the member that was passed. The conversion through GetKeyValue and Convert.ToInt32 is unchanged, so any member passed needs a key that converts to an integer; that probably holds for all of them, but is worth confirming before a new screen relies on it. The enumeration is also probably public already, which the new public signature requires.

Two comments describe the filter as fixed, the one at the top and the one above the request, and both need to say that GhgRating is only the default. A test should capture the request given to the service and pin down two cases: the two-argument constructor sends GhgRating's key, and the three-argument one sends the key of the chosen member. In both, the search text should arrive unchanged and AllowLookup should be false after construction.

@@ -1,6 +1,7 @@
 /*
- * Supplies the customer list for a lookup control. Each search sends the typed text with the
- * GhgRating date filter to the SSTechnicalManager dashboard service. Every returned lookup entry
+ * Supplies the customer list for a lookup control. Each search sends the typed text with a date
+ * filter to the SSTechnicalManager dashboard service. The filter is GhgRating unless the creator
+ * of the lookup passes another one. Every returned lookup entry
  * becomes a LookupResponseViewModel. The whole answer arrives in one call and is presented as one
  * page, while a cancelled or empty fetch yields the empty scroll result.
  */
@@ -19,20 +20,36 @@
 {
     public class FPDCustomerLookupControlViewModel : BaseLookupViewModel<LookupResponseViewModel>
     {
+        // Initialised here rather than in a constructor, so GhgRating is already in place while the
+        // base constructor runs.
+        private readonly Enumeration.DateFilterType _dateFilterType = Enumeration.DateFilterType.GhgRating;
+
         public FPDCustomerLookupControlViewModel(INavigationContext navigationContext,Action<LookupResponseViewModel> selectionAction) : base(navigationContext, selectionAction,false)
         {
             // Assigned after base construction, so this value is the one in effect once the
             // constructor returns.
             AllowLookup = false;
         }
+
+        /// <summary>
+        /// Creates a customer lookup whose searches use the given date filter instead of GhgRating.
+        /// </summary>
+        /// <param name="navigationContext">Navigation context handed to the lookup and its entries.</param>
+        /// <param name="selectionAction">Called with the selected customer.</param>
+        /// <param name="dateFilterType">Date filter sent with every search of this lookup.</param>
+        public FPDCustomerLookupControlViewModel(INavigationContext navigationContext, Action<LookupResponseViewModel> selectionAction, Enumeration.DateFilterType dateFilterType) : this(navigationContext, selectionAction)
+        {
+            _dateFilterType = dateFilterType;
+        }
+
          protected override async Task<ScrollResult<List<LookupResponseViewModel>>> GetItems(DataServices.Shared.Contracts.PagedRequest request, string searchText, CancellationToken token)
         {
-            // The paged request argument is unused, so only the search text and the fixed
-            // GhgRating filter reach the service.
+            // The paged request argument is unused, so only the search text and the date filter
+            // chosen at construction (GhgRating by default) reach the service.
             var searchRequest = new Common.Model.Dashboards.SSTechnicalManager.LookupRequestParameter()
             {
                 SearchText = searchText,
-                DateFilterType = Convert.ToInt32( Enumeration.DateFilterType.GhgRating.GetKeyValue())
+                DateFilterType = Convert.ToInt32(_dateFilterType.GetKeyValue())
                
             };
 
